Item rows have places for a count limit and a gold price, but neither is ever filled in, so a layout that wires those labels keeps showing its placeholder text. Show both values. A limit or price that is missing, not a whole number, or not above zero should leave its label blank. Group the price by thousands. Players also cannot tell when a stack is full, so tint the owned count once it reaches the limit, with a colour that can be set per layout. Rows are reused while scrolling, so nothing may carry over from the previous item. The count text itself stays as it is.

The row declares Text references called max_count and gold right beside item_count, and it has public strings _max_count and _gold to match. When Refresh draws, though, it goes from the description label to the owned count and then straight on to the icon. The two other labels have no branch there, so whatever text the layout was saved with stays on screen for every item.

That is worse than an absent label, because placeholder text looks like data. If a designer leaves a sample number in the gold label, every row shows that number as its price. The references can be wired in the inspector and the strings are there to read, so the drawing step is what is missing.

Take an item with _item_count "99", _max_count "99" and _gold "1500". Under the present lines the count label reads "× 99" in its ordinary colour, and the limit and price labels keep their saved text. Under the new lines the count still reads "× 99" but takes full_count_color, the limit label reads "99" and the price label reads "1,500".

The second case I care about is the same row object drawn next with _item_count "3", _max_count "" and _gold "0". Today that gives "× 3" beside the same untouched placeholders. With the new lines it gives "× 3" in the label's own colour, and both other labels are empty. ItemViewOnUpdateItem fetches ListItemView from a cell, which probably means the same component serves many items in turn, so clearing has to be as deliberate as writing.

For that reason every path writes something. WriteNumber assigns either the formatted number or string.Empty, never leaving the label alone unless it is unassigned. RefreshCount likewise assigns the colour on every call, choosing between the tint and the captured default, instead of only setting it when the stack is full. Setting only the full state would be shorter, but a recycled row would then stay tinted for an item that has plenty of room.

To restore the colour I need to know what it was. I could add a second inspector field for the normal colour, but existing layouts already express that choice on the Text itself, and a new default would silently override it. So I capture item_count.color the first time the count is drawn, before any tint is applied, and keep it for the life of the row. The class already holds a defaultMaterial in a private field, so remembering an original look fits it. A nullable Color is useful here because Color is a struct, and no particular colour value can safely stand for "not captured yet".

The consequence is that Refresh now owns the count label's colour. If some other script recolours that label after the first draw, the next Refresh puts the captured colour back. I consider that acceptable, since item_count is a private reference here, but it still has to be checked that nothing animates that label from outside.

The tint has to be a serialized field, because a readable warning colour depends on the row's background. I give it a soft red default so that layouts saved before the field exists still get a visible tint: Unity keeps the initializer value when the saved data has no entry for a field. The side effect is that existing rows with a full stack change colour without anyone touching the layout, which is exactly what is wanted. Setting the tint equal to the label's own colour switches the effect off for one layout.

Parsing deserves some care. The owned count goes through int.Parse today, and I keep that call, so a malformed count fails in the same place, before the icon is touched. The limit and the price are different: they have never been parsed here, so a blank that was harmless until now must not begin to throw and stop the row from drawing. They go through long.TryParse, which also copes with null, and anything unreadable is treated like a missing value. A price that arrives already grouped, such as "1,500", would count as unreadable under NumberStyles.Integer and give a blank label; I expect plain digits, as the count needs too.

Zero and negative values also become blanks. The count label already clears itself at zero or less, so the neighbouring labels following the same rule is consistent. For the limit it matters beyond looks: if "0" were accepted as a real limit, any owned count would satisfy count >= limit and the row would be tinted as full. Reading zero as no limit avoids that. The comparison is >= and not equality, because a stack that somehow exceeds its limit is still full.

Formatting differs between the two on purpose. The owned count is shown as the raw string, so "1200" reads "× 1200", and a limit of "1,200" next to it would look mismatched; the limit therefore uses the plain "0" format. Gold stands on its own and can run to many digits, so it gets "#,0". I pass the invariant culture for both reading and writing so that the separator does not depend on the device's language. I also leave the limit without a prefix, because it is written even when the count label is blank, and a lone slash with a number would read oddly.

I considered showing the price only for items that can be sold, since a _sell_flag string exists. Its accepted values are not established by these lines, and guessing them could hide valid prices, so the price depends on _gold alone. Callers need no changes: the collection controller already calls setData and then Refresh on its item view, and both calls keep their form.

A test should pin the text and colour together on a single row object drawn twice: first a full stack, then one without a limit, checking that the tint goes away and both number labels empty out. Beyond that I want a count one below the limit to stay untinted, a count above it to be tinted, a zero limit never to count as full, a null price to draw without an exception, and "1500" to read "1,500" under a culture that groups with a different character. A row whose three number labels are unassigned should still reach the icon step.

@@ -4,7 +4,10 @@
  * OnEnable triggers Refresh whenever the row is enabled. The icon comes from the scroll owner's
  * texture cache when one is assigned and holds the path; otherwise it is requested over HTTP.
  * SetIconMaterial and SetDefaultMaterial swap the icon material and restore the first one seen.
+ * The number labels show the owned count, the count limit and the gold price. The count is tinted
+ * once it reaches the limit; a limit or price that is missing or not above zero is left blank.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,10 @@
 	[SerializeField] Text item_count;
 	[SerializeField] Text max_count;
 	[SerializeField] Text gold;
+	/// <summary>
+	/// Color of the item_count label while the owned count is at or above the limit.
+	/// </summary>
+	[SerializeField] Color full_count_color = new Color(1f, 0.35f, 0.35f, 1f);
 	[SerializeField] Image frame;
 	[SerializeField] string option;
 	[SerializeField] GameObject image;
@@ -25,7 +32,13 @@
 	public string _item_name;
 	public string _description;
 	public string _item_count;
+	/// <summary>
+	/// Largest count the item can reach. Text that is not a number above zero means no limit.
+	/// </summary>
 	public string _max_count;
+	/// <summary>
+	/// Price in gold. Text that is not a number above zero means no price is shown.
+	/// </summary>
 	public string _gold;
 	public string _sell_flag;
 	public int _file_type_id;
@@ -36,6 +49,10 @@
 	/// </summary>
 	bool initialized = false;
 	Material defaultMaterial;
+	/// <summary>
+	/// The item_count label's own color, empty until the count is drawn for the first time.
+	/// </summary>
+	Color? defaultCountColor;
 	ItemViewOnUpdateItem infinitScrollOwner;
 	public ItemViewOnUpdateItem InfinitScrollOwner { set { this.infinitScrollOwner = value; } }
 
@@ -51,18 +68,11 @@
 		if(description != null){
 			description.text = _description;
 		}
-		if(item_count != null){
-			// _item_count must parse as an integer. A count of zero or less clears the label
-			// instead of showing "× 0".
-			if (int.Parse(_item_count) > 0)
-			{
-				item_count.text = "× "+ _item_count;
-			}
-			else
-			{
-				item_count.text = string.Empty;
-			}
-		}
+		RefreshCount();
+		// The limit is written without separators to match the owned count; gold is grouped by
+		// thousands.
+		WriteNumber(max_count, _max_count, "0");
+		WriteNumber(gold, _gold, "#,0");
     	image.GetComponent<RawImage>().texture = null;
 		image.GetComponent<RawImage>().color = new Color(1, 1, 1, 1);
 
@@ -93,6 +103,56 @@
 			// "frame_3" from the common atlas.
 			frame.sprite = Resources.GetSprite("MainTexture/Common/CommonAtlas", "frame_" + _rarity);
 		}
+	}
+
+	/// <summary>
+	/// Writes the owned count and tints it when the count has reached the limit.
+	/// </summary>
+	void RefreshCount(){
+		if(item_count == null){
+			return;
+		}
+		// The label's color is captured only once, before the first tint, so a reused row can
+		// always go back to it.
+		if(!defaultCountColor.HasValue){
+			defaultCountColor = item_count.color;
+		}
+
+		// _item_count must parse as an integer. A count of zero or less clears the label
+		// instead of showing "× 0".
+		int count = int.Parse(_item_count);
+		if (count > 0)
+		{
+			item_count.text = "× "+ _item_count;
+		}
+		else
+		{
+			item_count.text = string.Empty;
+		}
+
+		// The color is written on every call, otherwise the tint of the previous item would stay.
+		long limit;
+		bool isFull = TryReadPositive(_max_count, out limit) && count >= limit;
+		item_count.color = isFull ? full_count_color : defaultCountColor.Value;
+	}
+
+	/// <summary>
+	/// Writes a number above zero in the given format, or clears the label for anything else.
+	/// </summary>
+	static void WriteNumber(Text label, string value, string format){
+		if(label == null){
+			return;
+		}
+		long number;
+		if(TryReadPositive(value, out number)){
+			label.text = number.ToString(format, CultureInfo.InvariantCulture);
+		}else{
+			label.text = string.Empty;
+		}
+	}
+
+	static bool TryReadPositive(string value, out long number){
+		return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number > 0;
 	}
 
 	void OnEnable()
